An object's number should reach everything stored inside it, but today it stops short. Strings and dictionaries inside an array never receive it, nor does a plain array or string used as an object's whole value. Anything stored after numbering stays unnumbered unless the caller passes the number by hand.

Please make the number reach array elements and non-dictionary values, and apply it at once to whatever is stored in, or assigned to, something already numbered, replacing any number it carried. An object's dictionary should report the number too. Full objects held in arrays or stored late must keep their own.

The number of an object is meant to travel from the object to the things it contains. Today that happens at one moment only, when Number is set on the PDFObject. The setter stores the value and walks the dictionary's keys, writing the number into each entry that is an ObjectBase. Whatever that walk does not meet keeps the number it was built with.

The first gap is arrays. The walk treats an ArrayObject like any other entry, so the array itself gets the number, but ArrayObject has no Number setter of its own and its elements never hear of it. The header comment confirms the intent: it says nested dictionaries pass the number further down, and it says nothing of the kind about arrays.

The second gap is the value. The walk starts with a check that m_Dictionary is not null. An object whose Value is an ArrayObject or a string object has no dictionary, because the Value setter clears that field for anything that is not a DictionaryObject. Such an object takes a number and hands it to nothing.

The third gap is timing. The dictionary's indexer just stores what it is given, and the Value and Dictionary setters just assign. Callers already work around this: the info and font objects build their strings with the owner's Number as a constructor argument. That works only as long as every caller remembers it, and forgetting it fails silently.

Take an object with Number 12 whose dictionary holds an array containing one string built with id 0. Under the present lines the array ends up with 12 and the string stays at 0. With the new lines the array's setter passes 12 on, so both report 12. If the object's Value is the array itself, today both stay at 0, and afterwards both are 12.

Now the late case. The object already has Number 12 and someone stores a string with id 0 under "Title". Today it keeps 0 until the object happens to be numbered again. With the change the indexer gives it 12 as soon as it is stored. A caller that passes 12 itself sees no difference, so the info and font code keeps working unmodified.

For the indexer to do that, the dictionary has to know the number, and at present it does not: the PDFObject walks the entries directly and never sets Number on the dictionary. I therefore replace the walk with an assignment to m_Dictionary.Number. As the header comment describes, a DictionaryObject already writes its number into every ObjectBase stored directly in it, so the entries get what they get now. The visible side effect is that the dictionary reports the owner's number instead of its own default.

Zero needs care. Today zero is stored on the object but not propagated to entries, and the collection does assign zero to objects, probably when they leave it. I keep entries as they are in that case, but the object's own dictionary must take the zero. Otherwise it would go on stamping 12 onto new entries of an object that no longer has that number. A nested dictionary or array keeps its old number until the next numbering, just as nested entries do today.

For arrays the awkward part is that Values exposes the ArrayList itself, so elements can arrive without ArrayObject noticing. One option is a new method on ArrayObject for adding elements, but code that uses Values directly would still miss the number, and that is the same trap as now. I prefer a small private list class derived from ArrayList that knows its owning array and passes the number on whenever an element is stored. Values keeps its declared type, so callers compile and behave as before.

That list has to cover every way of storing: the indexer, Add, Insert, AddRange, InsertRange and SetRange. All of these are virtual on ArrayList. AddRange may well go through InsertRange internally, but I would rather override both than depend on it, since passing the same number twice is harmless. For the range operations I simply renumber the whole array. The constructor that copies an object array still goes through AddRange, so a null argument fails as it does now.

A PDFObject needs an exception. Its Number is its own identity, as the "12 0 obj" text shows, so writing the holder's number over it would be wrong. The shared helper skips any PDFObject, which covers array elements, late entries and a value that is itself a PDFObject. References are ordinary ObjectBase values and do take the holder's number, as they already do in dictionaries; the object a reference points to is not touched.

I leave the existing numbering pass over direct dictionary entries as it is, even though its documented rule covers any ObjectBase, PDFObject included. Changing it would alter results that nobody asks to change. The one consequence to check is a PDFObject stored directly in a dictionary that sits inside an array, since that dictionary is now numbered. Callers seem to wrap objects in ReferenceObject, so this is probably not a live case.

On late storing I also considered filling in the number only where the incoming value still has 0. That would leave a string moved from object 12 to object 15 reporting 12 until the next numbering, which would then overwrite it anyway. One rule is easier to trust: what is stored in a numbered container takes that container's number. When the object has no number, assigning Value or Dictionary leaves the incoming numbers alone.

Tests should pin down a string in an array in a dictionary, a string in a dictionary in an array, and an array as the whole value, each numbered from the top. They should also store after numbering through the dictionary indexer and through each storing method of Values, and replace the whole Dictionary on a numbered object. Finally, they should check that a PDFObject in an array keeps its number, that plain numbers in an array are passed over, and that setting zero leaves existing entries alone while later ones are no longer stamped.

@@ -1,9 +1,11 @@
 /*
  * PDF object model. PDFObject keeps Value and Dictionary in step, so the dictionary is the same
- * instance as the value whenever the value is a DictionaryObject. Setting Number on a PDFObject or
- * a DictionaryObject writes that number into every ObjectBase stored directly in its dictionary.
- * Each of those setters is virtual, so nested dictionaries pass the number further down. The
- * nested classes model references, arrays, strings and a dictionary that keeps its keys in
+ * instance as the value whenever the value is a DictionaryObject. Setting Number on a PDFObject
+ * hands that number to its dictionary and value. A DictionaryObject writes it into every ObjectBase
+ * stored directly in it, and an ArrayObject does the same except for PDFObject elements. Each of
+ * those setters is virtual, so nested dictionaries and arrays pass the number further down. Whatever
+ * is stored in a container that already has a number receives it at once, again except a PDFObject.
+ * The nested classes model references, arrays, strings and a dictionary that keeps its keys in
  * insertion order. BinaryStreamObject is a stream whose value is raw bytes with no dictionary.
  */
 using System;
@@ -46,10 +48,10 @@
 		public override int Number
 		{
 			get { return m_Number; }
-			// Zero is stored but not propagated to dictionary entries.
+			// Zero is stored here and in the dictionary but not propagated to dictionary entries.
 			internal set {
                 m_Number = value;
-                UpdateDictionaryObjectNumber(value);
+                UpdateValueNumber(value);
             }
 		}
 
@@ -69,6 +71,10 @@
 				{
 					m_Dictionary = null;
 				}
+				if (m_Number != 0)
+				{
+					UpdateValueNumber(m_Number);
+				}
 			}
 		}
 
@@ -76,25 +82,43 @@
 		{
 			get { return m_Dictionary; }
 			// Assigns both fields, so setting null clears the value as well.
-			set { m_Value = m_Dictionary = value; }
+			set {
+				m_Value = m_Dictionary = value;
+				if (m_Number != 0)
+				{
+					UpdateValueNumber(m_Number);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Any ObjectBase entry, including a ReferenceObject or ArrayObject, has its own Number
-		/// overwritten with this object's number.
+		/// overwritten with this object's number. The dictionary keeps the number as well, zero
+		/// included, so that it can number entries stored later.
 		/// </summary>
-		private void UpdateDictionaryObjectNumber(int number)
-		{
-			if (m_Dictionary != null && number != 0)
-			{
-				foreach (string k in m_Dictionary.Keys)
-				{
-					object val = m_Dictionary[k];
-					if (val is ObjectBase) {
-						ObjectBase oBase = val as ObjectBase;
-						oBase.Number = number;
-					}
-				}
+		private void UpdateValueNumber(int number)
+		{
+			if (m_Dictionary != null)
+			{
+				m_Dictionary.Number = number;
+			}
+			// The value can be something other than the dictionary, such as an array or a string.
+			if (!object.ReferenceEquals(m_Value, m_Dictionary))
+			{
+				PassNumber(m_Value, number);
+			}
+		}
+
+		/// <summary>
+		/// Writes a container's number into a value it holds. Zero is not passed on, and a
+		/// PDFObject is skipped because its number identifies the object itself.
+		/// </summary>
+		private static void PassNumber(object val, int number)
+		{
+			if (number != 0 && val is ObjectBase && !(val is PDFObject))
+			{
+				ObjectBase oBase = val as ObjectBase;
+				oBase.Number = number;
 			}
 		}
 
@@ -117,19 +141,98 @@
 		[EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public class ArrayObject : ObjectBase
 		{
-			protected System.Collections.ArrayList m_Values = new System.Collections.ArrayList();
-			public ArrayObject() { }
+			protected System.Collections.ArrayList m_Values;
+			public ArrayObject()
+			{
+				m_Values = new ElementList(this);
+			}
 			/// <summary>
 			/// Copies the array's elements into the list, so later changes to the passed array are
 			/// not seen.
 			/// </summary>
-			public ArrayObject(object[] vals)
+			public ArrayObject(object[] vals) : this()
 			{
 				this.m_Values.AddRange(vals);
 			}
+			/// <summary>
+			/// Elements stored through this list receive the array's number if it has one.
+			/// </summary>
 			public System.Collections.ArrayList Values
 			{
 				get { return m_Values; }
+			}
+
+			public override int Number
+			{
+				get { return m_Number; }
+				// Zero is stored but not propagated to the elements.
+				internal set
+				{
+					m_Number = value;
+					UpdateElementNumber();
+				}
+			}
+
+			private void UpdateElementNumber()
+			{
+				foreach (object val in m_Values)
+				{
+					PassNumber(val, m_Number);
+				}
+			}
+
+			/// <summary>
+			/// List that passes the owning array's number to each element as it is stored.
+			/// </summary>
+			private class ElementList : System.Collections.ArrayList
+			{
+				private ArrayObject m_Owner;
+
+				public ElementList(ArrayObject owner)
+				{
+					m_Owner = owner;
+				}
+
+				public override object this[int index]
+				{
+					get { return base[index]; }
+					set
+					{
+						base[index] = value;
+						PassNumber(value, m_Owner.Number);
+					}
+				}
+
+				public override int Add(object value)
+				{
+					int index = base.Add(value);
+					PassNumber(value, m_Owner.Number);
+					return index;
+				}
+
+				public override void Insert(int index, object value)
+				{
+					base.Insert(index, value);
+					PassNumber(value, m_Owner.Number);
+				}
+
+				public override void AddRange(ICollection c)
+				{
+					base.AddRange(c);
+					m_Owner.UpdateElementNumber();
+				}
+
+				public override void InsertRange(int index, ICollection c)
+				{
+					base.InsertRange(index, c);
+					m_Owner.UpdateElementNumber();
+				}
+
+				public override void SetRange(int index, ICollection c)
+				{
+					base.SetRange(index, c);
+					m_Owner.UpdateElementNumber();
+				}
 			}
 		}
 
@@ -168,6 +271,8 @@
 						m_Items.Add(key);
 						m_Values.Add(key, value);
 					}
+					// An entry stored after numbering would otherwise miss the number.
+					PassNumber(value, m_Number);
 				}
 			}
 
